Clearing the candidate list, loading the demo, or letting the game overwrite the candidates throws away whatever was selected before. There is no way to get it back. The game sync also replaces the character, map and level band, so one unlucky sync or one misclick on Clear means rebuilding up to eight picks by hand.

The helper should be able to step back to the selection that such a bulk change replaced, and forward again. This should cover the character, map, level band and candidates. Repeated syncs that change nothing should not fill the history, and the history should survive a dataset update.

Today every bulk change to the selection works the same way. It sets `updating`, writes `Selected` on each entry of `allChoices`, clears the flag and calls `Refresh` once. `Clear` deselects everything. `Demo` forces hero 120, map "82017", level "all" and chips 50010, 50052 and 50040. `ReplaceCandidates` keeps at most eight distinct ids and deselects the rest, and its own comment says the game's list "fully replaces the manual choice". `ApplyGameCandidates` goes further and overwrites `hero`, `map` and `level` directly before calling `ReplaceCandidates`. None of these keeps what it replaced, so the previous state is simply gone.

This matters most because the game sync probably runs on its own while `AutoRecognize` is on. One sync can replace a hand-built comparison, and so can a stray click on the Clear button in the main window. The only recovery is to pick the chips again. I want a small history of the selections that these four operations replaced, with `Undo` and `Redo` that walk it. The state should be described in the model's own terms: hero id, map id, level id and the selected chip ids.

I capture state as a private record, `SelectionState`. It holds a label naming the operation, the hero id, the map and level ids, and an array of selected chip ids read from `allChoices`. I deliberately store ids and not the `Hero`, `Choice` or `ChipChoice` objects. `ApplyDataset` replaces `Data` and rebuilds `allChoices` with new `ChipChoice` instances, so object references would go stale after a data update, while ids keep working. For the same reason the history is left alone when the dataset is swapped.

Recording has to happen at the right moment. For `Clear`, `Demo` and the public `ReplaceCandidates`, I capture at the start, apply the change, and then call `Remember(before)` just before the single `Refresh`.

`ApplyGameCandidates` is the subtle one. By the time it reaches `ReplaceCandidates`, the hero, map and level fields are already overwritten. A capture taken there would only remember the old chips under the new character. So the capture moves to right after the `heroId <= 0` guard, and a private overload `ReplaceCandidates(ids, before)` takes that earlier capture. The public `ReplaceCandidates(IEnumerable<int>)` keeps its signature and now forwards with a fresh capture labelled "替换候选". Callers that use it today therefore get the same selection and the same single `Refresh` as before.

`Remember` compares the captured state with the state after the change and records nothing when they match. This matters because `ApplyGameCandidates` is probably called on every game snapshot. Without the check, a steady stream of identical syncs would push the same entry over and over and crowd out the useful ones. The comparison uses a set equality on the chip ids rather than `SequenceEqual`. Both captures read `allChoices` order, but after a dataset swap that order can differ for the same set of chips. A set check avoids a spurious step there. The ids are already distinct, because each chip appears once in `allChoices`.

Each list is capped at twenty entries, and the oldest entry is dropped when the cap is passed. A recorded change also empties the redo list, which is the usual rule. Once you branch off with a new bulk change, the states you undid are no longer a forward path.

`Undo` and `Redo` share one routine. It pops the newest state from one list, pushes the current selection onto the other under the same label, restores, and runs `Refresh`. The label is reused so that redo after an undo names the same operation.

Restoring reuses the pattern the file already has. `hero` comes from `Data.ResolveHero`, the way `ApplyDataset` resolves it. `map` and `level` look up the stored id and fall back to the current pick when the id is missing, which can only happen after a newer dataset dropped it. The chips are set under the `updating` guard, so `OnChoice` neither refreshes per chip nor runs its limit check. A remembered state was captured from a valid selection, so it never holds more than eight chips. Ids that the current dataset lacks simply match no `ChipChoice` and are skipped, just as unknown saved candidates are in the constructor.

Because the restore ends in `Refresh`, it raises `SettingsChanged`, and the restored selection is saved like any other change. `Refresh` also rewrites `Status`. I prefix that text afterwards with "已撤销：" or "已重做：" and the label, so the user sees which change was reversed without losing the scoring line.

Here is an example. Suppose hero 120, map "82017" and level "all" are selected with chips 50010, 50052 and 50040, and the user hits Clear. Today `SelectedChips` becomes empty, `Status` reads "选择你遇到的筹码，开始比较。", and the three chips cannot be recovered. With the history, the same Clear leaves an undo entry labelled "清空候选" holding those three ids. `UndoText` becomes "撤销清空候选". Calling `Undo` reselects the three chips and refreshes. `Status` then reads "已撤销：清空候选 · 按当前角色评分排列 · " followed by the map and level names. `CanRedo` turns true with `RedoText` "重做清空候选".

A second example: Clear with nothing selected, or a game sync delivering the same hero, map, band and chips as the current state. Before and after compare equal, so no entry is added and `CanUndo` stays as it was.

Other things in the file have to move with this. The public surface gains `CanUndo`, `CanRedo`, `UndoText` and `RedoText` so a view can bind buttons to them, and a helper raises `Changed` for all four whenever either list changes. The file header and the `ReplaceCandidates` and `ApplyGameCandidates` comments need a sentence about the remembered selection. `ApplyDataset` gets a note that the history deliberately survives the swap. The constructor records nothing, because restoring saved settings is not something to undo. Single toggles through `Toggle`, `Add` or `OnChoice` are not recorded either. They are one click to reverse already, and recording them would quickly push the bulk changes out of a twenty-entry history. The history is not written to `Settings`, so the stored JSON format stays unchanged.

One interaction is worth knowing. With game following on, an undo of a game sync may be followed by another sync that reapplies the game's list. That sync records a fresh step and clears redo, so the undone state is still one `Undo` away.

Tests should pin down several behaviours. Clear, then Undo, should give back the exact selection together with the hero, map and level. Redo should re-clear. `ApplyGameCandidates` followed by `Undo` should restore the previous hero and band, not just the chips. Repeated identical syncs should add no entries. A new bulk change after an undo should empty redo. The list should stop at twenty entries. `Undo` and `Redo` should return false when their list is empty. An `Undo` after `ApplyDataset` with a dataset missing one of the remembered chips should restore the rest and skip it.

@@ -3,8 +3,10 @@
  * up to eight candidate chips, and stores settings locally. Model is built from a Dataset and
  * saved Settings. Each ChipChoice calls back into OnChoice when toggled, and Refresh rebuilds the
  * selected list and the recommendations. Bulk changes set the updating flag so that only one
- * Refresh runs at the end. Model raises SettingsChanged whenever persistable state changes, and
- * Save turns that state into Settings. SettingsStore writes those Settings as JSON under local app
+ * Refresh runs at the end. Bulk changes also remember the selection they replace, so Undo and
+ * Redo can step through up to twenty of them. Model raises SettingsChanged whenever persistable
+ * state changes, and Save turns that state into Settings. SettingsStore writes those Settings as
+ * JSON under local app
  * data and appends exceptions to an error log.
  */
 using System;
@@ -69,6 +71,15 @@
     private string appUpdateTransfer = "";
     private double appUpdateProgress;
     private AppUpdatePhase appUpdatePhase = AppUpdatePhase.None;
+    /// <summary>
+    /// Selections replaced by Clear, Demo, ReplaceCandidates and ApplyGameCandidates, newest last.
+    /// Undo moves the newest entry back into effect and keeps the selection it leaves in
+    /// redoHistory; any new bulk change empties redoHistory. Both lists hold ids only, so they stay
+    /// usable after ApplyDataset swaps the data.
+    /// </summary>
+    private readonly List<SelectionState> undoHistory = new();
+    private readonly List<SelectionState> redoHistory = new();
+    private const int HistoryLimit = 20;
 
     public bool AnimationEnabled
     {
@@ -246,6 +257,10 @@
     public bool HasCandidates => SelectedChips.Count > 0;
     public bool IsEmpty => !HasCandidates;
     public ObservableCollection<Chip> RecognitionSuggestions { get; } = new();
+    public bool CanUndo => undoHistory.Count > 0;
+    public bool CanRedo => redoHistory.Count > 0;
+    public string UndoText => CanUndo ? "撤销" + undoHistory[^1].Label : "没有可撤销的操作";
+    public string RedoText => CanRedo ? "重做" + redoHistory[^1].Label : "没有可重做的操作";
 
     /// <summary>
     /// Candidates are stored in allChoices order, which is the order Refresh builds SelectedChips
@@ -264,11 +279,15 @@
     /// A hero id of 0 or less changes nothing and returns false. A map id missing from the data
     /// falls back to "all". The account level maps to a band: 0 or less gives "all", 19 gives "0",
     /// 20 to 30 give "1" and 31 gives "2". Fields are set directly to avoid three separate Refresh
-    /// calls, and ReplaceCandidates runs the single Refresh.
+    /// calls, and ReplaceCandidates runs the single Refresh. The selection in effect before the
+    /// sync, including character, map and level band, is remembered for Undo.
     /// </summary>
     public bool ApplyGameCandidates(int heroId, int mapId, int accountLevel, IEnumerable<int> ids)
     {
         if (heroId <= 0) return false;
+        // Captured before the fields change so that undo also restores the previous character,
+        // map and level band, not just the chips.
+        var before = Capture("游戏同步");
         hero = Data.ResolveHero(heroId);
         map = Maps.FirstOrDefault(m => m.Id == mapId.ToString(System.Globalization.CultureInfo.InvariantCulture)) ?? Maps.First(m => m.Id == "all");
         var band = accountLevel <= 0 ? "all" : accountLevel < 20 ? "0" : accountLevel <= 30 ? "1" : "2";
@@ -279,18 +298,22 @@
         // Fields were assigned without their setters, so the bound properties are notified by
         // hand.
         Changed(nameof(Heroes)); Changed(nameof(SelectedHero)); Changed(nameof(SelectedMap)); Changed(nameof(SelectedLevel));
-        ReplaceCandidates(ids);
+        ReplaceCandidates(ids, before);
         return true;
     }
 
-    public void ReplaceCandidates(IEnumerable<int> ids)
+    public void ReplaceCandidates(IEnumerable<int> ids) => ReplaceCandidates(ids, Capture("替换候选"));
+
+    private void ReplaceCandidates(IEnumerable<int> ids, SelectionState before)
     {
         // Duplicates are removed and only the first eight ids are kept. Chips not in that set are
-        // deselected, so the game's list fully replaces the manual choice.
+        // deselected, so the game's list fully replaces the manual choice. The replaced selection
+        // is remembered, so Undo can bring it back.
         var wanted = ids.Distinct().Take(8).ToHashSet();
         updating = true;
         foreach (var c in allChoices) c.Selected = wanted.Contains(c.Chip.Id);
         updating = false;
+        Remember(before);
         Refresh();
     }
 
@@ -325,18 +348,51 @@
     /// </summary>
     public void Toggle(int id) { var c = allChoices.FirstOrDefault(c => c.Chip.Id == id); if (c != null) c.Selected = !c.Selected; }
     public void Add(int id) { var c = allChoices.FirstOrDefault(c => c.Chip.Id == id); if (c != null) c.Selected = true; }
-    public void Clear() { updating = true; foreach (var c in allChoices) c.Selected = false; updating = false; Refresh(); }
+    public void Clear()
+    {
+        var before = Capture("清空候选");
+        updating = true; foreach (var c in allChoices) c.Selected = false; updating = false;
+        Remember(before); Refresh();
+    }
 
     /// <summary>
     /// Loads a fixed example of hero 120, map "82017", level "all" and three chips. Each First call
-    /// throws if the dataset lacks that entry.
+    /// throws if the dataset lacks that entry. The selection it replaces is remembered for Undo.
     /// </summary>
     public void Demo()
     {
+        var before = Capture("载入示例");
         updating = true;
         hero = Heroes.First(h => h.Id == 120); map = Maps.First(m => m.Id == "82017"); level = Levels.First(m => m.Id == "all");
         foreach (var c in allChoices) c.Selected = new[] { 50010, 50052, 50040 }.Contains(c.Chip.Id);
-        updating = false; Changed(nameof(SelectedHero)); Changed(nameof(SelectedMap)); Changed(nameof(SelectedLevel)); Refresh();
+        updating = false; Changed(nameof(SelectedHero)); Changed(nameof(SelectedMap)); Changed(nameof(SelectedLevel));
+        Remember(before); Refresh();
+    }
+
+    /// <summary>
+    /// Restores the selection that the latest remembered bulk change replaced and returns true, or
+    /// returns false when there is nothing to undo. The selection being left is kept for Redo.
+    /// </summary>
+    public bool Undo() => Step(undoHistory, redoHistory, "已撤销：");
+
+    /// <summary>
+    /// Reapplies the selection that the latest Undo left, or returns false when there is none.
+    /// </summary>
+    public bool Redo() => Step(redoHistory, undoHistory, "已重做：");
+
+    private bool Step(List<SelectionState> from, List<SelectionState> to, string prefix)
+    {
+        if (from.Count == 0) return false;
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The selection being left goes to the other list under the same label, so redo after
+        // undo names the same bulk change.
+        Push(to, Capture(state.Label));
+        Restore(state);
+        NotifyHistory();
+        Refresh();
+        Status = prefix + state.Label + " · " + Status;
+        return true;
     }
 
     public void Refresh()
@@ -361,6 +417,8 @@
         // Selected ids are captured before the swap because the old ChipChoice objects are
         // discarded below.
         var wanted = SelectedChips.Select(c => c.Chip.Id).ToHashSet();
+        // Undo and redo history is kept across the swap. It stores ids only, and Restore skips
+        // chips, maps and levels that the new data no longer has.
         Data = data;
         hero = Data.ResolveHero(hero.Id);
         // Each pick keeps its id when the new data still has it. Otherwise the map falls back to
@@ -379,6 +437,60 @@
         Changed(nameof(SelectedHero)); Changed(nameof(SelectedMap)); Changed(nameof(SelectedLevel)); Changed(nameof(DataDate));
         Filter(); Refresh();
     }
+
+    private SelectionState Capture(string label)
+        => new(label, hero.Id, map.Id, level.Id, allChoices.Where(c => c.Selected).Select(c => c.Chip.Id).ToArray());
+
+    /// <summary>
+    /// Records the state a bulk change replaced, unless the change left everything as it was, such
+    /// as a repeated game sync with the same candidates. Any new step empties the redo list.
+    /// </summary>
+    private void Remember(SelectionState before)
+    {
+        if (before.SameSelection(Capture(before.Label))) return;
+        Push(undoHistory, before);
+        redoHistory.Clear();
+        NotifyHistory();
+    }
+
+    private static void Push(List<SelectionState> list, SelectionState state)
+    {
+        list.Add(state);
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Fields are set directly and chips are toggled under the updating guard, so the caller runs
+    /// the single Refresh. A map or level band missing from the current data keeps the current
+    /// pick, and chip ids missing from it are skipped.
+    /// </summary>
+    private void Restore(SelectionState state)
+    {
+        hero = Data.ResolveHero(state.HeroId);
+        map = Maps.FirstOrDefault(m => m.Id == state.MapId) ?? map;
+        level = Levels.FirstOrDefault(l => l.Id == state.LevelId) ?? level;
+        var wanted = state.Candidates.ToHashSet();
+        updating = true;
+        foreach (var c in allChoices) c.Selected = wanted.Contains(c.Chip.Id);
+        updating = false;
+        Changed(nameof(SelectedHero)); Changed(nameof(SelectedMap)); Changed(nameof(SelectedLevel));
+    }
+
+    private void NotifyHistory()
+    {
+        Changed(nameof(CanUndo)); Changed(nameof(CanRedo)); Changed(nameof(UndoText)); Changed(nameof(RedoText));
+    }
+
+    /// <summary>
+    /// One remembered selection. Candidates are compared as a set, because allChoices order can
+    /// differ after a dataset swap even when the same chips are selected.
+    /// </summary>
+    private sealed record SelectionState(string Label, int HeroId, string MapId, string LevelId, int[] Candidates)
+    {
+        public bool SameSelection(SelectionState other)
+            => HeroId == other.HeroId && MapId == other.MapId && LevelId == other.LevelId
+                && new HashSet<int>(Candidates).SetEquals(other.Candidates);
+    }
 }
 
 public static class SettingsStore
